The crew static input list always loads every crew member returned for the period, even though the rows that usually need attention in a payroll month are the people who start or finish in it. They are tagged as joiners or leavers, but only after everyone is in the list, so on a long list they have to be hunted down by eye. Let the screen that opens the list ask for joiners only, leavers only, or anyone who is either. A screen that asks for nothing must keep getting the full list, and the selection must always agree with the tags.

The load takes whatever the service returns, wraps each record in a CrewTransactionContracViewModel and hands the whole sequence to AddRange. Only then does it go through Items and work out two booleans per row, joiner and leaver, from the request's FromDate and ToDate. So the information needed to narrow the list already exists, but it is computed too late and kept in locals inside the loop, where it can label a row but not decide whether the row belongs in the list.

The need follows from that. A screen opened to handle people starting or finishing in the month gets everyone, and the constructor offers no way to say otherwise: it takes the context, the request, the callback, two limits and the pension flag. I want one more choice there, with four values: everyone, joiners, leavers, or either. An enum reads better than two booleans at the call site, and it rules out the odd combination where both are false and it is unclear whether that means nobody or everybody.

The rules for joining and leaving must live in one place. If I copied the date comparisons into a filter and left the originals in the loop, the two could drift apart, and a row selected as a leaver could end up without the leaver tag. So I move each test into a small method, IsJoiner and IsLeaver, and let both the tagging and the selection call them. The comparisons themselves stay as they are: both bounds inclusive, and a null EndDate never counts as leaving.

I filter the wrapped rows and not the service records. The existing tests read StartDate and EndDate from the row view model, so I know those members are there with the meaning the tags use. Whether CrewEarningDeductionSummaryResponse carries the same names still has to be checked, and I gain little by depending on it. The price is that a few row objects are built and dropped. They are never put in the list by this code, so they are probably just collected, though it is worth checking that the row constructor registers nothing with the navigation context.

Another option is to put the choice into the request so that the service returns fewer records. That would save some traffic, but it changes a contract shared with the server for what is a matter of presentation. A settable property that reloads on change is also tempting, but this is an editable list, and fetching again under the user's hands would probably put unsaved input at risk. Fixing the choice at construction avoids that question. It has to be stored before the constructor calls Refresh, because that is what presumably starts the load.

Take a period of 1 to 31 March and four crew members. The first starts on 15 March and has no end date. The second started the year before and ends on 31 March. The third also started earlier and has no end date. The fourth starts on 3 March and ends on 20 March. Today all four are added, and the tags come out as "J", "L", an empty string and "J & L". Nothing a caller passes can change that.

With the new choice set to joiners, the first and fourth are added; with leavers, the second and fourth. Asking for either gives the first, second and fourth, and the third stays out. The tags on the rows that remain are the same as before, since the same two methods produce them. I call the combined value JoinersOrLeavers because "and" would suggest only people who do both, which here would be the fourth alone.

The new case to think about is a non-empty response from which nothing is selected. Until now AddRange is only reached when the result has at least one record, and I do not know how the base collection treats an empty range. I therefore collect the selected rows into a list first and call AddRange only if it has any. The loop over Items that follows has nothing new to process then. Its count still starts from zero after the rows go in, so numbering should run over the selected rows without gaps.

Compatibility rests on the new argument being last and optional, with everyone as the default. EditPayrollStaticInputNavigationViewModel constructs this collection and keeps compiling as it stands. For the default value the selection returns true without looking at the dates, so the same rows arrive in the same order. Cleanup sets _requestObject to null, and the new methods read that field just as the loop does now, so a cleanup during the wait is no safer than before, and I leave that alone.

A test should use a stubbed service with the four crew members above and check which rows appear for each of the four choices, including that leaving the argument out gives all four. It should pin both bounds, with a start exactly on FromDate and an end exactly on ToDate, and a response with no joiners when joiners are requested, which should leave the list empty without an error. It should also compare the tags with the selection, since their agreement is the point of sharing the rules.

@@ -18,6 +18,21 @@
 
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Data
 {
+    /// <summary>
+    /// Selects which crew are listed, judged by the date range of the request.
+    /// </summary>
+    public enum CrewMovementFilter
+    {
+        /// <summary>Every crew member returned for the request.</summary>
+        All,
+        /// <summary>Crew who start within the range.</summary>
+        Joiners,
+        /// <summary>Crew who end within the range.</summary>
+        Leavers,
+        /// <summary>Crew who start or end within the range, or do both.</summary>
+        JoinersOrLeavers
+    }
+
     public class CrewStaticInputCollectionViewModel : BaseEditableCollection<CrewTransactionContracViewModel>
     {
         #region Variable
@@ -30,19 +45,22 @@
         /// Filled from the constructor's isPensionFundAvailable argument and copied onto every row.
         /// </summary>
         private bool _isPensionFundApplicable;
+        private CrewMovementFilter _movementFilter;
 
         #endregion
 
 
         #region Constructor
 
-        public CrewStaticInputCollectionViewModel(INavigationContext context, PayrollSummaryRequest request, Action raiseCommandChanges, decimal? maxTravelDays, decimal? maxPensionFund, bool isPensionFundAvailable) : base(context)
+        public CrewStaticInputCollectionViewModel(INavigationContext context, PayrollSummaryRequest request, Action raiseCommandChanges, decimal? maxTravelDays, decimal? maxPensionFund, bool isPensionFundAvailable, CrewMovementFilter movementFilter = CrewMovementFilter.All) : base(context)
         {
             _maxPensionFund = maxPensionFund;
             _maxTravelDays = maxTravelDays;
             _isPensionFundApplicable = isPensionFundAvailable;
             _raiseCommandChanges = raiseCommandChanges;
             _requestObject = request;
+            // Has to be set before Refresh, which loads the rows.
+            _movementFilter = movementFilter;
             Refresh();
         }
 
@@ -71,20 +89,22 @@
                 }
                 if (result != null && result.Any())
                 {
-                    AddRange(result.Select(x => new CrewTransactionContracViewModel(x, NavigationContext)
+                    List<CrewTransactionContracViewModel> rows = result.Select(x => new CrewTransactionContracViewModel(x, NavigationContext)
                     {
                         MaxPensionFund = _maxPensionFund,
                         MaxTravelDays = _maxTravelDays,
                         IsPensionFundApplicable = _isPensionFundApplicable
-                    }));
+                    }).Where(MatchesMovementFilter).ToList();
+                    // The filter can reject every fetched record.
+                    if (rows.Any())
+                    {
+                        AddRange(rows);
+                    }
                     int count = 0;
                     Items.ToList().ForEach(x =>
                     {
-                        // Both bounds are inclusive. For a range of 1 to 31 March, a StartDate of
-                        // 15 March makes the row a joiner, and an EndDate of 31 March also makes
-                        // it a leaver. A null EndDate never counts as leaving.
-                        bool joiner = _requestObject.FromDate <= x.StartDate && _requestObject.ToDate >= x.StartDate;
-                        bool leaver = x.EndDate is not null && _requestObject.FromDate <= x.EndDate && _requestObject.ToDate >= x.EndDate;
+                        bool joiner = IsJoiner(x);
+                        bool leaver = IsLeaver(x);
                         // Joiner and leaver gives "J & L", joiner only gives "J", leaver only
                         // gives "L", and neither gives an empty string. The description on the
                         // next line follows the same mapping.
@@ -115,6 +135,38 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same joiner and leaver rules as the row tags, so the two always agree.
+        /// </summary>
+        private bool MatchesMovementFilter(CrewTransactionContracViewModel row)
+        {
+            switch (_movementFilter)
+            {
+                case CrewMovementFilter.Joiners:
+                    return IsJoiner(row);
+                case CrewMovementFilter.Leavers:
+                    return IsLeaver(row);
+                case CrewMovementFilter.JoinersOrLeavers:
+                    return IsJoiner(row) || IsLeaver(row);
+                default:
+                    return true;
+            }
+        }
+
+        // Both bounds are inclusive. For a range of 1 to 31 March, a StartDate of 15 March makes
+        // the row a joiner.
+        private bool IsJoiner(CrewTransactionContracViewModel row)
+        {
+            return _requestObject.FromDate <= row.StartDate && _requestObject.ToDate >= row.StartDate;
+        }
+
+        // Both bounds are inclusive. For the same range, an EndDate of 31 March makes the row a
+        // leaver. A null EndDate never counts as leaving.
+        private bool IsLeaver(CrewTransactionContracViewModel row)
+        {
+            return row.EndDate is not null && _requestObject.FromDate <= row.EndDate && _requestObject.ToDate >= row.EndDate;
+        }
+
         public override void Cleanup()
         {
             _requestObject = null;
